The generation test only ever asks for the software of a single logical location, although the generator accepts a list of them. Cover a request for two locations that share a template typical, so that motors leaking between locations or files landing in the wrong folder get caught.

The fact builds one location, Unit1, and passes it to PluginGenerateSoftware.Generate as a one-element list. It then checks files.Single() and the text of that file. The parameter is a list, but nothing here shows that its elements are kept apart. A generator that gathers the sections of every location's motors into each template, or that stops after the first location, satisfies the present checks just as well as a correct one.

I want a second location in the same call, not a second Generate call, because only a shared call can expose state carried from one location to the next. Unit2 gets its own template and one motor, M3, but selects the same main typical as Unit1. Sharing it is the sharper case: if filling the insertion points altered the typical's text, Unit2 would start from a text that is already filled. It also means that only one typical holds PRG, so the later expectation that GetVariablesFromExpression returns exactly PRG does not come to depend on how repeated names are treated. For that the main typical has to sit in a local variable instead of being created inside the selection.

Today the call yields root/Unit1/main.st, with M1 and M2 in both the variable and the code part. With both locations it should yield that same path and text, followed by root/Unit2/main.st containing PROGRAM P1, M3 : BOOL;, BEGIN, M3 := TRUE; and END. If motors leaked, M1 or M2 would show up in the second text or M3 in the first, and at least one of the exact comparisons would fail.

The path comparison also fixes the order of the returned files to the order of the locations passed in. The generator probably just walks the list, but that still has to be confirmed by running the test. The Unit1 text check stays exactly as it is. The comment announcing that one file comes back has to speak of one file per location, and the opening description of the first fact should mention two locations.

@@ -1,5 +1,5 @@
 /*
- * Covers software typical import and generation. The first fact generates a logical location's
+ * Covers software typical import and generation. The first fact generates two logical locations'
  * software through a plug-in, where a template typical's insertion points gather matching sections
  * from ordinary typicals. It then checks expression variables and the plug-in's tag check, and
  * deletes its plug-in at the end. The second fact imports a text file as a SCADA typical and
@@ -51,18 +51,25 @@
             var location = new LogicalLocation(fUow) { Name = "Unit1" };
             location.SetPluginModuleSetting(plugin);
             var template = new TemplateLogical(fUow) { Name = "Main", SoftwareLocation = location };
-            template.SelectionTypicalSoftwares.Add(new SelectionTypicalLogical(fUow) { IsTemplateTypical = true,
-                Typical = Typical(plugin, "main", "PROGRAM <%PRG%>\n{{VARS}}\nBEGIN\n{{CODE}}\nEND", "PRG", "P1", true) });
+            var main = Typical(plugin, "main", "PROGRAM <%PRG%>\n{{VARS}}\nBEGIN\n{{CODE}}\nEND", "PRG", "P1", true);
+            template.SelectionTypicalSoftwares.Add(new SelectionTypicalLogical(fUow) { IsTemplateTypical = true, Typical = main });
             foreach (var tag in new[] { "M1", "M2" })
                 template.SelectionTypicalSoftwares.Add(new SelectionTypicalLogical(fUow) { Typical = Typical(plugin, "motor", "[[VARS]]\n<%TAG%> : BOOL;\n[[CODE]]\n<%TAG%> := TRUE;", "TAG", tag) });
+            // Unit2 selects the same template typical but has only the motor M3.
+            var second = new LogicalLocation(fUow) { Name = "Unit2" };
+            second.SetPluginModuleSetting(plugin);
+            var secondTemplate = new TemplateLogical(fUow) { Name = "Main", SoftwareLocation = second };
+            secondTemplate.SelectionTypicalSoftwares.Add(new SelectionTypicalLogical(fUow) { IsTemplateTypical = true, Typical = main });
+            secondTemplate.SelectionTypicalSoftwares.Add(new SelectionTypicalLogical(fUow) { Typical = Typical(plugin, "motor", "[[VARS]]\n<%TAG%> : BOOL;\n[[CODE]]\n<%TAG%> := TRUE;", "TAG", "M3") });
             var root = Path.Combine(Path.GetTempPath(), "gen" + System.Guid.NewGuid());
 
-            // One file comes back, placed under a folder named after the location and named by the
-            // template typical's file name: root/Unit1/main.st.
-            var files = PluginGenerateSoftware.Generate(null, new[] { location }.ToList<SoftwareLocation>(), plugin, root, string.Empty, null, false, true, SelectionMode.Primary);
+            // One file per location comes back, placed under a folder named after the location and
+            // named by the template typical's file name: root/Unit1/main.st, root/Unit2/main.st.
+            var files = PluginGenerateSoftware.Generate(null, new[] { location, second }.ToList<SoftwareLocation>(), plugin, root, string.Empty, null, false, true, SelectionMode.Primary);
 
-            Assert.Equal(Path.Combine(root, "Unit1", "main.st"), files.Single());
+            Assert.Equal(new[] { Path.Combine(root, "Unit1", "main.st"), Path.Combine(root, "Unit2", "main.st") }, files);
             Assert.Equal("PROGRAM P1\nM1 : BOOL;\nM2 : BOOL;\nBEGIN\nM1 := TRUE;\nM2 := TRUE;\nEND", File.ReadAllText(files[0]).Replace("\r", ""));
+            Assert.Equal("PROGRAM P1\nM3 : BOOL;\nBEGIN\nM3 := TRUE;\nEND", File.ReadAllText(files[1]).Replace("\r", ""));
             fUow.CommitChanges();
             Assert.Equal(new[] { "PRG" }, ServiceLocator.Resolve<IPluginModuleSettingService>().GetVariablesFromExpression(ModulePermission.Logical_plc_dcs));
             // The import check is empty while the tags differ and non-empty once the section end
